Setting the reflex decay manual stimulus level only works reliably when the command carries it as a double. The settings query model reads that level with a double cast, yet a level sent as another numeric type, such as an int of 85, goes into the update event unchanged unless it happens to be lowered to a new maximum. Reading the setting then fails on a perfectly sensible value. An accepted manual stimulus level should always reach the update event as a double, whatever numeric type the caller used. Clamping to the maximum allowed level must stay as it is.

The comment in the MaxStimulusLevelsChangedEvent handler states the constraint plainly: the query model unboxes ManualStimulusLevel with a double cast, and a boxed int would throw there. The handler respects this by casting the new maximum to double before it stores it as the manual level. So the rule is known in this class, and the question is whether every path that can put a manual level into an update event follows it.

The command path does not. It receives a dictionary of validated settings whose values are plain objects, and it applies Convert.ToDouble to the manual level only to compare it with the new maximum. The converted number lives in a local variable. If the comparison finds the level too high, the entry is overwritten with a boxed double. If the level is acceptable, the entry keeps whatever type it arrived with.

That Convert.ToDouble call is telling. If the validator always handed back doubles, a simple cast would do, so the present code already allows for other numeric types. It makes the allowance for the comparison and then forgets it for the value that matters more, the one that goes into the event. The validator may still normalise some inputs itself, which should be checked, but nothing in this path depends on it doing so.

Take a command that carries only a manual level, a boxed int of 85, and assume it passes validation unchanged. Neither the signal type nor the stimulus output is present, so the whole block dealing with the maximum is skipped. The dictionary still holds an int of 85 when it is pushed, and the double cast described in the comment throws InvalidCastException. After the change the entry is replaced by 85.0 before anything else happens, and the cast succeeds.

Now take a command that changes the signal type as well, where the validator reports a new maximum of 90. With a boxed int of 95, the present lines compare 95.0 with 90, find it too high and store 90.0, which is fine. With a boxed int of 85, the comparison is false and the int stays in the dictionary. The oddity is that an excessive level works while a valid one breaks. With the conversion in place, the first case still gives 90.0 and the second gives 85.0.

The natural spot for the conversion is the start of the branch that runs when at least one setting survived validation. It has to sit outside the check for signal type and output, because a command that only moves the level is probably the most common one and never enters that check. Placing it first also means that everything after it in the command path works with one type.

One consequence is that the later call asking the validator for an updated maximum receives a double where it could have received an int. The stored manual level is itself a double, so I expect the validator to cope with that, and the question it answers is about signal type and output anyway. It is still worth a quick look at that method to confirm it does not unbox the level as an int.

I considered simply writing manualLevel back into the dictionary after the comparison. That repairs only commands that also change the maximum, and it would need care not to write the stored level into an event that never mentioned it. I also considered loosening the cast in the query model. That would hide the mismatch from one reader while the events themselves kept carrying mixed types, so any other consumer of the event would face the same trap. Fixing the value where the event is assembled is the narrower and firmer choice.

The clamping rule is written out twice at the moment, once in the messenger handler and once in the command path, and each copy has to remember the cast to double by itself. Since the type of this value is exactly what went wrong, I want a single place that adds the new maximum and lowers the level. The two versions differ only in that the command path prefers a level already in the dictionary over the stored one.

That difference makes sharing safe. The handler starts from an empty dictionary, so looking for a manual level there finds nothing and the stored level is used, exactly as its present comparison does. With a stored level of 100 and a new maximum of 90, it still produces a maximum of 90 and a manual level of 90.0. With a stored level of 80, it still produces only the maximum.

The comparison stays strict. A level equal to the maximum is not rewritten, so 90 against a maximum of 90 is left alone by the clamp; if it came in as an int, it has already become 90.0 through the conversion. The maximum itself remains an int, as it is now, because the stated constraint concerns only the manual level. I also keep Add for the maximum, so its behaviour towards an entry that already exists does not change.

Null needs a moment of thought, because Convert.ToDouble turns a null object into zero. Blindly converting would let a missing value become a real stimulus level of 0.0, which is worse than a failure. The validator probably rejects null, but the conversion should leave it untouched, so such an entry behaves as it does today. A value that is already a double is skipped as well, as there is nothing to do.

For the parameter type of the shared code I use IDictionary with the setting id as key and object as value. The handler builds a concrete Dictionary of that shape, and the validated settings are already used through Add, ContainsKey and the indexer with int and double values, so either a Dictionary or an IDictionary fits. Both callers keep their own variables, so what they pass on to the event keeps its declared type.

Tests should look at the settings in the pushed event and at the type, not just the number. An int of 85 sent alone should come out as a double of 85.0, and so should an int of 85 sent with a signal type change and a new maximum of 90. An int of 95 in that second command should give 90.0. A command without a manual level should not gain one unless the stored level exceeds the new maximum, and the messenger path should keep giving 90 and 90.0 for a stored level of 100.

@@ -5,6 +5,8 @@
  * accepted changes are pushed to the stream as one update event. A change of signal type or
  * output, or a MaxStimulusLevelsChangedEvent from the messenger, makes the validator recompute the
  * maximum allowed stimulus level, and the manual stimulus level is clamped down to that maximum.
+ * A manual stimulus level in an update event is always a double, whatever numeric type the command
+ * carried.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +77,7 @@
 		    {
                 // create event and push it out...
 		        var newSettings = new Dictionary<ReflexDecayMeasurementSettingId, object>();
-                newSettings.Add(ReflexDecayMeasurementSettingId.MaxAllowedStimulusLevel, newMaxAllowedStimulusLevel);
-                if (_measurementSettingsQueryModel.ManualStimulusLevel > newMaxAllowedStimulusLevel)
-                {
-                    // Stored as a double because the query model unboxes ManualStimulusLevel with
-                    // a double cast, and a boxed int would throw there.
-                    newSettings.Add(ReflexDecayMeasurementSettingId.ManualStimulusLevel, (double)newMaxAllowedStimulusLevel);
-                }
+                AddMaxAllowedStimulusLevel(newSettings, newMaxAllowedStimulusLevel);
 	            // The change is not caused by a command, so a fresh TransactionId is used.
 	            _stream.Push(new TransactionId(), new ReflexDecayMeasurementSettingsUpdatedEvent(newSettings));
 		    }
@@ -102,6 +98,11 @@
 			return cmd.AggregateId != ReflexDecayMeasurementSettingsModelId.UniqueId;
 		}
 
+        /// <summary>
+        /// Validates the new settings and pushes the accepted ones as one update event. The manual
+        /// stimulus level may arrive as any numeric type, and is pushed as a double. For example, a
+        /// command setting the level to the int 85 results in ManualStimulusLevel = 85.0.
+        /// </summary>
         public void Process(SetReflexDecayMeasurementSettingsCommand cmd)
         {
             if (NotForMe(cmd)) return;
@@ -111,6 +112,9 @@
             var validatedSettings = _validator.ValidateSettings(settingsInfo);
             if (validatedSettings.Count > 0)
             {
+                // Done for every command, also when the maximum allowed level is not affected.
+                ConvertManualStimulusLevelToDouble(validatedSettings);
+
                 // Only a change of signal type or stimulus output can alter the maximum allowed
                 // level.
                 if (validatedSettings.ContainsKey(ReflexDecayMeasurementSettingId.ManualSignalType) ||
@@ -121,21 +125,48 @@
                     if (updatedLevel)
                     {
                         // create event and push it out...
-                        validatedSettings.Add(ReflexDecayMeasurementSettingId.MaxAllowedStimulusLevel, newMaxAllowedStimulusLevel);
-                        // A manual level in the same command takes precedence over the stored one.
-                        // For example, a command setting the level to 95 with a new maximum of 90
-                        // is lowered to 90.0.
-                        double manualLevel = validatedSettings.ContainsKey(ReflexDecayMeasurementSettingId.ManualStimulusLevel)
-                            ? Convert.ToDouble(validatedSettings[ReflexDecayMeasurementSettingId.ManualStimulusLevel])
-                            : _measurementSettingsQueryModel.ManualStimulusLevel;
-                        if (manualLevel > newMaxAllowedStimulusLevel)
-                        {
-                            validatedSettings[ReflexDecayMeasurementSettingId.ManualStimulusLevel] = (double)newMaxAllowedStimulusLevel;
-                        }
+                        AddMaxAllowedStimulusLevel(validatedSettings, newMaxAllowedStimulusLevel);
                     }
                 }
                 // The event carries the command's transaction id.
                 _stream.Push(cmd.TransactionId, new ReflexDecayMeasurementSettingsUpdatedEvent(validatedSettings));
+            }
+        }
+
+        /// <summary>
+        /// Replaces a manual stimulus level of another numeric type with the same level as a double.
+        /// Settings without a manual stimulus level are left unchanged.
+        /// </summary>
+        void ConvertManualStimulusLevelToDouble(IDictionary<ReflexDecayMeasurementSettingId, object> settings)
+        {
+            object level;
+            if (!settings.TryGetValue(ReflexDecayMeasurementSettingId.ManualStimulusLevel, out level)) return;
+            // Convert.ToDouble turns null into 0, which must not become a real stimulus level.
+            if (level == null || level is double) return;
+
+            // The query model unboxes ManualStimulusLevel with a double cast, and a boxed int would
+            // throw there.
+            settings[ReflexDecayMeasurementSettingId.ManualStimulusLevel] = Convert.ToDouble(level);
+        }
+
+        /// <summary>
+        /// Adds the new maximum allowed stimulus level to settings that are about to be pushed, and
+        /// lowers the manual stimulus level to that maximum if it is above it.
+        /// </summary>
+        void AddMaxAllowedStimulusLevel(IDictionary<ReflexDecayMeasurementSettingId, object> settings, int maxAllowedStimulusLevel)
+        {
+            settings.Add(ReflexDecayMeasurementSettingId.MaxAllowedStimulusLevel, maxAllowedStimulusLevel);
+
+            // A manual level among the settings takes precedence over the stored one. For example,
+            // a command setting the level to 95 with a new maximum of 90 is lowered to 90.0.
+            object requestedLevel;
+            double manualLevel = settings.TryGetValue(ReflexDecayMeasurementSettingId.ManualStimulusLevel, out requestedLevel)
+                ? Convert.ToDouble(requestedLevel)
+                : _measurementSettingsQueryModel.ManualStimulusLevel;
+            if (manualLevel > maxAllowedStimulusLevel)
+            {
+                // Cast so that the level is boxed as a double, like every other manual level.
+                settings[ReflexDecayMeasurementSettingId.ManualStimulusLevel] = (double)maxAllowedStimulusLevel;
             }
         }
 
